The path test checks only the steps the moving tile takes, that its start cell is empty and that six tiles remain. A move that changed or shifted one of the other tiles would still pass. The test should pin down the whole board after the move: the moved 1 on its target and every wall exactly as laid. Expected boards should be as easy to write as starting boards.

StartWithBoard takes tiles as triples of first index, second index and value. It lays them into a fresh 5 by 8 array and swaps that array into the form, so a test reads its starting layout at a glance. Nothing offers the same notation for the expected board afterwards. MoveFollowsAShortestFreePath therefore ends with two loose checks: the start cell [0,0] is 0 and CountTiles() is 6. These, with the per-step check that the moving 1 sits on each path cell, say nothing about the five walls. A move that also rewrote a wall would go unnoticed as long as the count held.

I want to take the triple-laying loop out of StartWithBoard into a helper, BoardOf, that returns the built array. StartWithBoard then sets intArray to BoardOf(intTiles). The path test compares the final Board against BoardOf of the same triples, with the first one moved from (0,0) to (2,0). I prefer this to asserting each wall cell one by one, because the expected board stays as readable as the starting board. I also prefer it to cloning the start board and patching two cells, because the literal expected layout documents the result. Assert.Equal on two int[,] already works in this file, since the rejected-move check compares intBefore with Board that way.

Take the start board 0,0,1, 1,0,2, 1,1,3, 4,6,2, 3,6,3, 3,7,2. After the six steps the expected board is 2,0,1, 1,0,2, 1,1,3, 4,6,2, 3,6,3, 3,7,2. Now suppose a faulty move left the 1 at (2,0) but turned the 2 at (4,6) into a 3. Today that passes: [0,0] is 0, six cells are filled, and the last path cell holds the 1. With the full comparison, the cell [4,6] differs and the test fails. A stray copy of the 1 left at (0,1) while a wall vanished would also keep the count at six. It would pass today and fail with the new check.

The existing checks stay. The step-by-step assertion still shows where the tile went, and the [0,0] and count checks still give clearer messages for the common failures. The full-board check comes last and only adds strength. StartWithBoard keeps its effect exactly: the same triples give the same array, and its comment about the whole array being replaced stays true. The comment about triples moves with the loop into BoardOf, where it now describes the helper's argument.

The comparison holds only because this test never ticks tmrAddingTiles, so the tiles this move drops have not landed yet. The existing count of six shows only that no dropped tiles have landed yet. A test on a move that drops new tiles could not use an exact expected board, since the drop positions depend on the seeded generator. BoardOf is meant for moves that drop nothing, and for starting layouts.

@@ -122,13 +122,22 @@
       // The dropped tiles must have landed before the board is replaced, or a later tick could
       // still write them into the new array.
       Assert.Equal("idle", Mode);
+      // The whole array is replaced, so the tiles from the start drop are gone.
+      Set("intArray", BoardOf(intTiles));
+    }
+
+    /// <summary>
+    /// Builds a 5×8 board that is empty except for the given tiles, for laying out a start or
+    /// stating the board a test expects.
+    /// </summary>
+    int[,] BoardOf(params int[] intTiles)
+    {
       var intBoard = new int[5, 8];
       // Tiles come in triples of first index, second index and value, so (3, 4, 2) puts a 2 at
       // [3,4].
       for (int i = 0; i < intTiles.Length; i += 3)
         intBoard[intTiles[i], intTiles[i + 1]] = intTiles[i + 2];
-      // The whole array is replaced, so the tiles from the start drop are gone.
-      Set("intArray", intBoard);
+      return intBoard;
     }
 
     [Fact]
@@ -229,6 +238,8 @@
       Assert.Equal(new[] { new Point(0, 1), new Point(0, 2), new Point(1, 2), new Point(2, 2), new Point(2, 1), new Point(2, 0) }, lstPath);
       Assert.Equal(0, Board[0, 0]);
       Assert.Equal(6, CountTiles());
+      // The 1 now stands on (2,0), and every wall, including those round (4,7), is left as laid.
+      Assert.Equal(BoardOf(2, 0, 1, 1, 0, 2, 1, 1, 3, 4, 6, 2, 3, 6, 3, 3, 7, 2), Board);
     }
 
     [Fact]
